The login reply's authentication token can only be decoded by copying its user ID and password straight into another packet. Callers that want to inspect or keep those two values, for display or reuse, have no direct way to read them from the reply itself.

CopyToken does two jobs at once. It checks that AuthenticationData holds at least 8 bytes. It splits bytes 0 to 3 and 4 to 7 into two 4-byte arrays and reverses them on a little-endian host. It converts each array to a UInt32 and writes the results into i_destination.UserId and i_destination.Password. The decoded values never exist anywhere except inside the destination packet. A caller that only wants to know which user the server vouched for has to build a throwaway CpcaPacket, or repeat the byte-order handling. That handling is easy to get wrong because the comment notes the API reverses the order before storing it.

I want the decoding to be a public RX operation of its own, GetTokenCredentials, returning both values through out parameters. CopyToken then simply calls it and assigns the results. I considered two separate properties for the user ID and password. That would mean running the length check and array slicing twice, or duplicating the code. One method that yields both values keeps the single existing decode path intact. It also matches how the token is really one 8-byte unit.

Behaviour of CopyToken stays the same. The length check runs first and throws InvalidOperationException for a null or short token. Reading AuthenticationData on a TX packet still throws from the property getter before anything is written. A null i_destination still fails only after the token has been validated. Bytes past the eighth stay ignored. The new method carries the same RX-only remark as the other RX members. A test should pin down that GetTokenCredentials and CopyToken agree, that a 7-byte token throws, and that a TX packet throws.

For example, take a token of 00 00 00 07 00 00 30 39 on a little-endian host. Today CopyToken sets the destination's UserId to 7 and Password to 12345, and there is no way to obtain those numbers without a destination. With the change, GetTokenCredentials returns 7 and 12345 directly, and CopyToken still writes the same 7 and 12345 into the destination. A token of 00 00 00 07 00 00 30 has only 7 bytes, so both calls throw InvalidOperationException.

@@ -143,6 +143,23 @@
         /// <param name="i_destination">コピー先パケットデータ</param>
         public virtual void CopyToken ( CpcaPacket i_destination) 
         {
+            UInt32 userId, password;
+            this.GetTokenCredentials(out userId, out password);
+
+            // Only the destination's UserId and Password are written; its other fields are left as
+            // they were.
+            i_destination.UserId = userId;
+            i_destination.Password = password;
+        }
+
+        /// <summary>
+        /// 認証トークンからユーザーIDとパスワードを取り出す
+        /// </summary>
+        /// <param name="o_userId">トークンに含まれるユーザーID</param>
+        /// <param name="o_password">トークンに含まれるパスワード</param>
+        /// <remarks>このメソッドはRX専用のメソッドです。TXで利用した場合は、InvalidOperationExceptionが発生します。</remarks>
+        public virtual void GetTokenCredentials(out UInt32 o_userId, out UInt32 o_password)
+        {
             // 引数チェック
             if (null == this.AuthenticationData || this.AuthenticationData.Length < 8) throw new InvalidOperationException();
 
@@ -164,10 +181,8 @@
                 Array.Reverse(array1);
             }
 
-            // Only the destination's UserId and Password are written; its other fields are left as
-            // they were.
-            i_destination.UserId = BitConverter.ToUInt32(array0, 0);
-            i_destination.Password = BitConverter.ToUInt32(array1, 0);
+            o_userId = BitConverter.ToUInt32(array0, 0);
+            o_password = BitConverter.ToUInt32(array1, 0);
         }
 
         #region Methods_protected
